All four readers that build AccountingYear objects cast Description straight to string and pass IsActive and IsClosed to Convert.ToBoolean. One row with a NULL in any of those columns therefore aborts the whole read with an InvalidCastException. That covers the full list, the active list, the open list and the single-year lookup. The year list on the main form also depends on this read, so the failure escapes there as well. One incomplete row should not hide every year. A missing description should read as empty and a missing flag as false, the same way in every reader.

Four readers in this class turn database rows into AccountingYear objects: GetAccountingYearsList, GetActiveAccountingYearsList, GetOpenAccountingYearsList and GetAccountingYear. Each one holds its own copy of the same seven-line constructor call. That call casts r["Year"] and r["Description"] to string and passes r["IsActive"] and r["IsClosed"] to Convert.ToBoolean. A comment in GetAccountingYearsList already states the consequence: a NULL in Year or Description throws InvalidCastException. The flags behave the same way, because Convert.ToBoolean on DBNull.Value also throws InvalidCastException. One row with any missing value therefore stops the loop, and the caller gets an exception and no list.

The cost is highest in GetActiveAccountingYearsList. The comment right after its loop says null from that method only ever means a SqlException was caught, and that other exception types still propagate. A NULL description is not a SqlException, so it passes straight through to the caller, and the main form reads its active years from this method. The same form of failure also hits the open-years list and the single-year lookup, which the test fixture uses to set the current year.

I want a single decision about NULLs, applied the same way everywhere. Description is free text, so an empty string is the natural reading of a missing one. A missing IsActive or IsClosed is best read as false. A year nobody marked active should not count as active. A year nobody marked closed is in practice still open. Year is the identifying key, and a row without one is meaningless to every caller, so it keeps the strict cast and still throws. I prefer that to inventing a placeholder year that could then be passed back to EditAccountingYear or RemoveAccountingYear.

I could patch the four copies in place, but the duplication is how they would drift apart later. The right shape is one private mapping method that takes the SqlDataReader positioned on a row and returns the AccountingYear. Each loop then shrinks to a single call: yearslist.Add(ReadAccountingYear(r)) in the three list methods and y = ReadAccountingYear(r) in GetAccountingYear. The helper reads Description, IsActive and IsClosed into locals once. It checks each one with Convert.IsDBNull, casts Description only when it is not null, and sends non-null flags through Convert.ToBoolean exactly as today. Values of 0 or 1 and bit columns keep working unchanged.

I also considered going further and folding the three list methods into one helper that takes the procedure name. Each list method is a full copy of the connection, command, reader and loop, so that would remove more repetition. I am leaving it for now. GetActiveAccountingYearsList wraps its body in a try and has its own comments about what null means, and moving the connection code would mix a structural refactor into a change about row mapping. Sharing the mapping is the part that fixes the behaviour. It is also the only part where the copies must stay identical for the fix to be consistent.

The DataView methods stay as they are. Fill puts DBNull values into the DataTable without complaint, so a NULL description there never throws. Callers cast r["Year"] on DataRowView and do not touch Description, so nothing they do changes.

Take a concrete row: Year "1399", Description NULL, IsActive 1, IsClosed 0. Today the loop in GetAccountingYearsList hits (string)r["Description"] and throws InvalidCastException, so no list comes back even when every other row is fine. With the shared mapping, the same row becomes an AccountingYear with year "1399", description "", active true and closed false. The rows before and after it load normally.

A second row: Year "1398", Description "x", IsActive NULL, IsClosed NULL. Today Convert.ToBoolean(DBNull.Value) throws InvalidCastException. With the new mapping the row reads as inactive and not closed. In the object lists that matches what a procedure that filters on the closed flag would most likely do with such a row. I cannot be sure how the stored procedures treat NULL flags in their WHERE clauses, so that still has to be checked. The mapping itself only decides how a row that comes back is read. It does not decide which rows come back.

Some behaviour must stay exactly as it is. GetActiveAccountingYearsList still returns null only when a SqlException was caught. The helper runs inside the existing try, so connection failures still reach the same catch and the same dialog. I am extending the comment after that loop to say that a NULL in Description, IsActive or IsClosed no longer raises an exception, and that a NULL Year still does. GetAccountingYear keeps its last-row-wins loop. Its y still starts as null and stays null when no row comes back. Only the constructor call inside the loop changes.

Reading order inside the helper is different from the old call. The old call took Year first, then Description and the flags. The helper takes Description and both flags into locals first and reads Year inside the constructor call. The commands are executed with a default ExecuteReader and not with sequential access, so columns may be read in any order and this does not matter.

Some comments become false and need fixing. The comment in GetAccountingYearsList that explains the NULL cast failure describes code that no longer lives there. I am replacing it with a short pointer to the shared mapping, and the full explanation moves into the helper. That explanation keeps the note about Convert.ToBoolean accepting bits and 0 or 1. The comment over GetOpenAccountingYearsList says it uses "the same column mapping", which I am rewording to the shared mapping. The file header says the List methods map rows through the same four columns. I am extending it to say how NULLs are read and that GetAccountingYear uses the same mapping.

No public signature changes, and neither do the stored procedure names, the parameter names or the DataSet table name. Every existing call keeps compiling. Rows that were complete before produce exactly the same objects as before. The only difference a caller can notice is that reads which used to throw on incomplete rows now return those rows, with an empty description or false flags.

A test should insert a year with a NULL Description directly through SQL. AddAccountingYear always sends the string it is given, so it probably cannot create such a row. The test should then assert that GetAccountingYearsList contains that year with an empty description, and that GetAccountingYear returns it rather than throwing. A second case with NULL IsActive and IsClosed should show the year in the list with both flags false. A third should confirm that a NULL Year still throws InvalidCastException, so the strictness on the key is pinned down on purpose and not by accident.

Once mapping lives in one place, any later change to the AccountingYear columns, such as a new column, has only one place to be updated. That is the real protection against the four readers disagreeing again. The fix for NULLs is small, but it only stays correct because every reader now calls the same code.

@@ -2,7 +2,9 @@
  * Manages accounting years stored in the database, each call opening its own SqlConnection and
  * running one stored procedure. Reads come in two shapes: the DataView methods fill a disconnected
  * DataSet table named AccountingYears, and the List methods map reader rows to AccountingYear
- * objects through the same four columns. Write methods pass the year string plus a description or
+ * objects through one shared mapping of the same four columns, in which a NULL Description reads
+ * as an empty string and a NULL IsActive or IsClosed reads as false. GetAccountingYear uses the
+ * same mapping. Write methods pass the year string plus a description or
  * a state flag and report success as a bool, logging any exception through LogException. Among the
  * read methods, only GetActiveAccountingYearsList catches errors, and there a connection failure
  * also opens the connection-settings dialog.
@@ -164,19 +166,9 @@
                     {
                         while (r.Read())
                         {
-                            // Year and Description are cast straight to string, so a NULL in
-                            // either throws InvalidCastException; IsActive and IsClosed go through
-                            // Convert.ToBoolean, which accepts a bit or a numeric value such as 0
-                            // or 1.
-                            AccountingYear year = new AccountingYear
-                            (
-                                (string)r["Year"],
-                                (string)r["Description"],
-                                Convert.ToBoolean(r["IsActive"]),
-                                Convert.ToBoolean(r["IsClosed"])
-                            );
-
-                            yearslist.Add(year);
+                            // ReadAccountingYear decides how NULL columns are read, the same way
+                            // for every list and for GetAccountingYear.
+                            yearslist.Add(ReadAccountingYear(r));
                         }
                     }
                     return yearslist;
@@ -205,20 +197,13 @@
                         {
                             while (r.Read())
                             {
-                                AccountingYear year = new AccountingYear
-                                (
-                                    (string)r["Year"],
-                                    (string)r["Description"],
-                                    Convert.ToBoolean(r["IsActive"]),
-                                    Convert.ToBoolean(r["IsClosed"])
-                                );
-
-                                yearslist.Add(year);
+                                yearslist.Add(ReadAccountingYear(r));
                             }
                         }
                         // An empty result returns an empty list, so null from this method only
                         // ever means a SqlException was caught; other exception types still
-                        // propagate.
+                        // propagate, though a NULL Description, IsActive or IsClosed no longer
+                        // raises one (a NULL Year still does).
                         return yearslist;
                     }
                 }
@@ -247,7 +232,7 @@
         /// <returns></returns>
         public static List<AccountingYear> GetOpenAccountingYearsList()
         {
-            // Object counterpart of GetOpenAccountingYears, with the same column mapping and no
+            // Object counterpart of GetOpenAccountingYears, with the shared row mapping and no
             // error handling.
             using (SqlConnection cnn = new SqlConnection(MyAppConfig.getConnectionString()))
             {
@@ -261,15 +246,7 @@
                     {
                         while (r.Read())
                         {
-                            AccountingYear year = new AccountingYear
-                            (
-                                (string)r["Year"],
-                                (string)r["Description"],
-                                Convert.ToBoolean(r["IsActive"]),
-                                Convert.ToBoolean(r["IsClosed"])
-                            );
-
-                            yearslist.Add(year);
+                            yearslist.Add(ReadAccountingYear(r));
                         }
                     }
                     return yearslist;
@@ -299,13 +276,7 @@
                         // the last one wins.
                         while (r.Read())
                         {
-                            y = new AccountingYear
-                            (
-                                (string)r["Year"],
-                                (string)r["Description"],
-                                Convert.ToBoolean(r["IsActive"]),
-                                Convert.ToBoolean(r["IsClosed"])
-                            );
+                            y = ReadAccountingYear(r);
 
                         }
 
@@ -444,5 +415,30 @@
         }
 
 
+        /// <summary>
+        /// Maps the current row of a reader to an AccountingYear.
+        /// </summary>
+        /// <param name="r">A reader positioned on a row with Year, Description, IsActive and IsClosed.</param>
+        /// <returns>AccountingYear</returns>
+        private static AccountingYear ReadAccountingYear(SqlDataReader r)
+        {
+            // Year identifies the row, so it is still cast straight to string and a NULL there
+            // throws InvalidCastException. A NULL Description reads as an empty string and a NULL
+            // IsActive or IsClosed reads as false, so one incomplete row no longer fails the whole
+            // read. Non-NULL flags still go through Convert.ToBoolean, which accepts a bit or a
+            // numeric value such as 0 or 1.
+            object description = r["Description"];
+            object isActive = r["IsActive"];
+            object isClosed = r["IsClosed"];
+
+            return new AccountingYear
+            (
+                (string)r["Year"],
+                Convert.IsDBNull(description) ? string.Empty : (string)description,
+                !Convert.IsDBNull(isActive) && Convert.ToBoolean(isActive),
+                !Convert.IsDBNull(isClosed) && Convert.ToBoolean(isClosed)
+            );
+        }
+
     }
 }
